A super invite reward shows a grey icon in two quite different situations: when too few invited friends have reached the level, and when the reward has already been claimed. Players cannot tell which applies, nor how many friends they still need. Let the reward show how many friends qualify out of the number needed while it is unclaimed, never counting past that number, and show a distinct claimed marker instead once it is claimed. Both should stay correct after a click. Layouts without these elements must keep working as they do now.

The whole visible state of a reward currently comes down to one boolean. Init works out whether enough invited friends qualify, works out whether the reward's bits are set in the claimed mask, and passes matched && !getAwards to EnableAwardIcon. As the comment there says, the icon is white only when enough friends qualify and the reward is unclaimed, and grey otherwise. Two facts go in and one colour comes out.

That is the cause of the ambiguity. Take a reward with id 2 that needs 5 friends, with a claimed mask of 5 and 2 qualifying friends. The friend test 2 >= 5 is false, so the icon is grey. Now take a reward with id 4 under the same mask, also needing 5, with 7 qualifying friends. The friend test is true, but 5 & 4 equals 4, so the reward is claimed and the icon is grey again. The player sees the same picture for "keep inviting" and for "you already have this".

The count that would settle the question is already there. GetLevelMatchedInvitedFriend returns a number, and Init compares it with minMatchNum and then drops it. The condition text is formatted from minMatchNum and the level, so it states the goal but not how far the player has come. The need is therefore one of display: I do not have to fetch anything new or change how claimability is decided.

I want two extra elements on the reward. One is a label, progress, showing the qualifying friends against the number needed while the reward is unclaimed. The other is a widget, claimedMark, that is visible only once the reward is claimed. With both in place, the first example reads 2/5 with no mark, and the second has an empty label and a visible mark. A reward with id 2 and 7 qualifying friends has a white icon and reads 5/5.

The obvious shortcut is to append the numbers to the condition label. I decide against it because that text comes from a localised format string, and gluing digits onto the end would alter existing text in every language and could overflow a label sized for the current sentence. A third icon colour is another possibility, but it would still not say how many friends are missing, and a player would have to learn what it means. Separate widgets leave the present text and colours alone and let the layout decide where the information goes.

Both fields have to be optional. They are public fields filled in from the prefab, like condition and icon, and an existing prefab has nothing assigned to them. LoginAwardsUI holds an array of these components, and a test walks the same array, so an unassigned field must not throw. The drawing code and the font setup each check for null first. With nothing assigned, a reward looks exactly as it does today, which also means the feature appears only once the prefab is given the widgets.

For the mark I use UIWidget as the type, since a label, sprite or texture would all fit, and I toggle its enabled property. Nothing about the mark is decided until Init runs, so the prefab should have it disabled at first, and I note that on the field. Hiding it from Start instead would be a trap: the header comment allows for Init running before Start, and a late Start would then wipe out a mark that Init had just turned on.

The count needs an upper limit. Seven qualifying friends against a requirement of five would otherwise read 7/5, which looks like a mistake. When the requirement is met, I write minMatchNum on both sides, so the label stops at 5/5. The cap belongs only to the text: the claim test still compares the real count with minMatchNum, with the same greater-or-equal comparison as now. Once the reward is claimed the label is emptied, because a full count beside a claimed mark would only invite another click.

All of this should be drawn in one place. If Init set the label and the mark by itself, a click would turn the icon grey and leave 5/5 showing with no mark until the panel is initialised again. So I put the icon, the label and the mark into a single RefreshAwardState that reads the current friend data and the current mask from awardUI, and call it wherever the state is drawn or may have moved.

The successful click is the first such moment after Init. At present the handler sets the reward's bits in getSuperInviteAwardsIndex and then calls EnableAwardIcon(false). Refreshing at that same point, after the mask is updated, finds the reward claimed and so passes false to EnableAwardIcon just as before, while also clearing the label and showing the mark. The order matters: a refresh ahead of the mask update would still draw the reward as claimable. The request that follows is built from the same values as before.

The other moment is a click that ends in the alert about too few friends. The friend data may have changed since Init, so the label could be showing an older count than the one the player is being told about. I refresh there before raising the alert, so that the message and the number agree. The icon is redrawn as well, from the same rule, so it can only move to whatever colour the current data calls for. The alert text itself stays.

The mask test now sits in both Init and the click handler, and the refresh would make a third copy. I give it one home, IsClaimed, and move the explanation of the bit test there with its worked example. All bits of the id must be set, so mask 5 with id 4 still counts as claimed and mask 5 with id 2 still does not. The click handler keeps its early return on a claimed reward and simply asks IsClaimed for the answer.

The new label also needs the language font. FreshLanguage sets it for condition through GameTool.SetUILabelFont, and I make a second call for progress when it is assigned. I avoid putting a possibly null label into the existing array, since whether that helper tolerates null entries would still have to be checked. One limit I accept: the click marks the reward as claimed before the server has answered, as it does now, so the mark appears at the same moment the icon goes grey. Changing when a claim counts is a separate decision.

A test should fix the three states with both widgets assigned: 2 of 5 unclaimed gives a grey icon, 2/5 and no mark; 7 of 5 unclaimed gives a white icon, 5/5 and no mark; 7 of 5 claimed gives a grey icon, empty text and the mark. It should also click the claimable one and expect the claimed look at once, change the friend data before a refused click and expect the new count, and run Init with neither widget assigned to show that nothing throws.

@@ -1,5 +1,7 @@
 /*
  * Shows one super invite reward: its condition text, its item icon, and whether it can be claimed.
+ * Two optional widgets explain a grey icon: progress counts the qualifying friends while the reward
+ * is unclaimed, and claimedMark is visible once it is claimed.
  * Claimability depends on how many invited friends reached a level and on a bitmask of claimed
  * rewards, both read from LoginAwardsUI.mAwardData. Init must run with the reward data before any
  * click; it finds LoginAwardsUI itself if Start has not run yet. A click marks the reward's bits
@@ -19,6 +21,15 @@
 {
     public UILabel condition;
     public UITexture icon;
+    /// <summary>
+    /// Optional. Qualifying friends against the number needed; empty once the reward is claimed.
+    /// </summary>
+    public UILabel progress;
+    /// <summary>
+    /// Optional. Visible only once the reward is claimed. Leave it disabled in the prefab, because
+    /// it is not set before Init.
+    /// </summary>
+    public UIWidget claimedMark;
 
     private SuperInviteAwardsProp mData;
     private LoginAwardsUI awardUI;
@@ -36,6 +47,10 @@
     {
         base.FreshLanguage();
         GameTool.SetUILabelFont(new UILabel[] { condition });
+        if (progress != null)
+        {
+            GameTool.SetUILabelFont(new UILabel[] { progress });
+        }
     }
 
     /// <summary>
@@ -57,6 +72,56 @@
         return friends;
     }
 
+    /// <summary>
+    /// The reward id is tested as a bit mask and counts as claimed only when all of its bits are
+    /// set. Example: with mask 5 (binary 101), id 4 leaves 4, so it is claimed; id 2 leaves 0, so
+    /// it is not.
+    /// </summary>
+    private bool IsClaimed(SuperInviteAwardsProp data)
+    {
+        return (awardUI.mAwardData.getSuperInviteAwardsIndex & data.id) == data.id;
+    }
+
+    /// <summary>
+    /// Redraws the icon, the progress and the claimed mark from the current friend data and the
+    /// current claimed mask, so that the three always agree.
+    /// </summary>
+    private void RefreshAwardState()
+    {
+        int friends = GetLevelMatchedInvitedFriend(mData);
+        bool matched = friends >= mData.minMatchNum;
+        bool claimed = IsClaimed(mData);
+        // The icon is white only when enough friends qualify and the reward is unclaimed;
+        // otherwise it is grey.
+        EnableAwardIcon(matched && !claimed);
+        ShowProgress(friends, claimed);
+        ShowClaimedMark(claimed);
+    }
+
+    private void ShowProgress(int friends, bool claimed)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+        if (claimed)
+        {
+            progress.text = "";
+            return;
+        }
+        // Friends beyond the number needed are not shown: 7 friends for 5 needed reads 5/5.
+        bool matched = friends >= mData.minMatchNum;
+        progress.text = string.Format("{0}/{1}", matched ? mData.minMatchNum : friends, mData.minMatchNum);
+    }
+
+    private void ShowClaimedMark(bool claimed)
+    {
+        if (claimedMark != null)
+        {
+            claimedMark.enabled = claimed;
+        }
+    }
+
     public void Init(SuperInviteAwardsProp data)
     {
         if (awardUI == null)
@@ -67,14 +132,7 @@
         condition.text = string.Format(LocalLang.SUPER_AWARD_CONDITION, data.minMatchNum, data.level);
         StdItem stdItem = ItemMgr.i.GetStdItem(data.item_id);
         UnityTools.GetRes<Texture>("icon/" + stdItem.iconId, stdItem.iconId, new ResCallback(GameHelper.TextureCallBack), icon, true);
-        bool matched = GetLevelMatchedInvitedFriend(data) >= data.minMatchNum;
-        // The reward id is tested as a bit mask and counts as claimed only when all of its bits
-        // are set. Example: with mask 5 (binary 101), id 4 gives 5&4=4, so it is claimed; id 2
-        // gives 0, so it is not.
-        bool getAwards = (awardUI.mAwardData.getSuperInviteAwardsIndex & data.id) == data.id;
-        // The icon is white only when enough friends qualify and the reward is unclaimed;
-        // otherwise it is grey.
-        EnableAwardIcon(matched && !getAwards);
+        RefreshAwardState();
     }
 
     private void EnableAwardIcon(bool enable)
@@ -91,7 +149,7 @@
 
     public void OnClickSuperAward()
     {
-        bool getAwards = (awardUI.mAwardData.getSuperInviteAwardsIndex & mData.id) == mData.id;
+        bool getAwards = IsClaimed(mData);
         if (getAwards)
         {
             return;
@@ -101,7 +159,7 @@
         {
             //request server
             awardUI.mAwardData.getSuperInviteAwardsIndex |= mData.id;
-            EnableAwardIcon(false);
+            RefreshAwardState();
             LoginAwardsDto dto = GameTool.GetDto<LoginAwardsDto>();
             dto.superAwardIndex = mData.id;
             dto.uiCallback = OnGetAwardBack;
@@ -110,6 +168,8 @@
         }
         else
         {
+            // The friend data may have changed since Init; show the count this refusal rests on.
+            RefreshAwardState();
             TipMgr.i.Alert(LocalLang.YOUR_FRD_LV_MORE_THAN_25_NOT_ENOUTH);
         }
     }
